The helper launches leave no trace. A failed start of the helper, or a check run that reports an odd exit code, just becomes an exception or a silent "not running", with no record of which executable, switches or code were involved. Each launch and its outcome should be recorded for diagnosis.

Everything this class knows about the helper comes from two private launchers. `RunAndWait` starts the bitness-specific executable with a switch, waits for it to exit and returns `p.ExitCode`. `Run(string)` starts it with the config's command line and waits only until it is idle for input. `GetIsRunning` treats exit code 1 as running and every other code as not running. `Exit` ignores the code of the `--exit` run entirely. So if the helper returns something unexpected, nothing records it. If `p.Start()` fails because the chosen executable is missing next to the application, the exception carries no hint of which path or switches were tried.

I want the record at the launch points themselves rather than in `GetIsRunning`, `Exit` or `Run()`. Both launchers already have the executable, the arguments and the process in hand. Every launch also goes through one of them, including the constructor's check run. I use `System.Diagnostics.Trace`, which the existing `using System.Diagnostics` already covers, so nothing new is imported. With no listeners configured, the output probably goes only to the debug output.

Behaviour must not change. The start failure is traced and then rethrown with a bare `throw`, so callers such as the window's Run and Exit buttons see the same exception as before. `RunAndWait` still returns `p.ExitCode`, and `Run(string)` still waits for input idle. I also record the process id and whether `WaitForInputIdle` reported idle, because that is the only sign of the detached instance that is left running. `exe` is a `LocalPath` that is already assigned to a string property, so I cast it explicitly to string for the format arguments. A test can only check that `IsRunning` and `IsModified` still behave as before; the trace output itself is incidental.

Here are two examples. Suppose `--check-running` exits with 2. Today `GetIsRunning` returns false and nothing is recorded. Afterwards it still returns false, and a trace line gives the executable, `--check-running` and code 2. Now suppose the executable for the current bitness is missing. Today `Start` throws and the caller sees only that exception. Afterwards an error trace names the path and the switches first, and the same exception is then rethrown.

@@ -215,8 +215,17 @@
                 p.StartInfo.FileName = exe;
                 p.StartInfo.Arguments = args;
                 p.StartInfo.UseShellExecute = false;
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to start {0} {1}: {2}", (string)exe, args, ex.Message);
+                    throw;
+                }
                 p.WaitForExit();
+                Trace.TraceInformation("{0} {1} exited with code {2}", (string)exe, args, p.ExitCode);
                 return p.ExitCode;
             }
         }
@@ -228,10 +237,19 @@
                 p.StartInfo.FileName = exe;
                 p.StartInfo.Arguments = args;
                 p.StartInfo.UseShellExecute = false;
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to start {0} {1}: {2}", (string)exe, args, ex.Message);
+                    throw;
+                }
                 // The handle is released once the helper is idle for input; the helper keeps
                 // running and its exit is not awaited.
-                p.WaitForInputIdle();
+                var idle = p.WaitForInputIdle();
+                Trace.TraceInformation("Started {0} {1} as process {2} (input idle: {3})", (string)exe, args, p.Id, idle);
             }
         }
     }
